Callers that want the list of online support contacts get only a raw DataSet. Every page that shows them has to dig through tables and columns by name, and repeat the same NULL handling. A caller that wants only the contacts for one position, such as sales or technical, has to filter the rows itself.

The wanted outcome is a typed list of support contacts, each with its real ID and text fields filled in the same way as a single lookup. The list should optionally be narrowed to one ChucVu, matched without regard to case or surrounding spaces. The existing calls must behave exactly as before.

The class has one way to return many contacts: LayRaTatCa. It runs HoTroTrucTuyens_SelectAll and hands back whatever DataSet DataProvider.ExecuteDataSet produces. The only typed accessor is LayRaTheoID. It reads a single row through a DataTableReader, copies the ID from its argument and fills Ten, ChucVu, DienThoai, NickSkype and NickYahoo with GetString, which throws on NULL. So the rules for turning a row into a HoTroTrucTuyen live only inside LayRaTheoID. Anyone who lists contacts from the DataSet has to write those rules again and can easily get them subtly different.

The contacts carry a ChucVu, a free-text department or role such as "Kinh doanh" or "Kỹ thuật". A page that shows the sales contacts in one place and the technical contacts in another has nothing to help it today. It has to loop over the DataSet and compare strings itself.

I want a typed listing method that returns the same rows as LayRaTatCa, plus an overload that keeps only the contacts whose ChucVu matches a given value. To keep the mapping in one place, I move the five GetString reads out of LayRaTheoID into a private helper, DocCacCot. It takes a DataTableReader positioned on a row and fills the text fields. LayRaTheoID keeps assigning ID from its argument and then calls the helper, so its result does not change in any case. The comment about non-NULL columns moves with the reads it describes.

For the listing, I reuse LayRaTatCa rather than adding a new stored procedure. That avoids touching the database side. The listing is by definition the same set of rows, and LayRaTatCa keeps its DataSet return, so nothing that depends on it changes. The DataSet's first table gives a DataTableReader through CreateDataReader. That is the same reader type LayRaTheoID already works with, so the helper serves both paths without a second DataRow-based mapping. I could map from DataRow directly, but then the NULL behaviour and column lookups would live in two forms, which is exactly the duplication I want to end.

Unlike LayRaTheoID, the listing has no argument to copy the ID from, so it must read ID from each row. HoTroTrucTuyens_SelectAll probably returns an ID column, since the rows are already looked up by ID elsewhere in the program. I read it with System.Convert.ToInt64 so that either an int or a bigint column converts cleanly into the long property. If the column were missing, reading it would throw, which I accept as a real misconfiguration. Other columns are read with GetString exactly as before, so a NULL Ten in the listing throws just as it would in LayRaTheoID. I keep that deliberately: silently turning NULL into empty here but not in the single lookup would make the two disagree.

Edge cases for the listing: if the DataSet is null or has no tables, the method returns an empty list rather than throwing, so callers can always iterate. I check both conditions because I cannot be sure how DataProvider.ExecuteDataSet behaves when the procedure returns nothing. An empty table simply yields an empty list because the read loop never runs. The list keeps the order of the rows as the procedure returns them, so any ordering the procedure imposes carries over.

For the filtered overload I compare with System.StringComparison.OrdinalIgnoreCase after trimming both sides. Hand-entered positions tend to vary in case and trailing spaces. Ordinal comparison keeps the match predictable for Vietnamese text with diacritics: "kỹ thuật" matches "Kỹ thuật", but "Ky thuat" does not, which is what I want. A null or whitespace-only argument returns the whole list. It means "no filter" rather than "contacts with an empty position", which is the more useful reading for a page that passes an optional query value. _item.ChucVu cannot be null here because GetString either returns a string or throws, so trimming it is safe. I use List.FindAll with an anonymous delegate to stay within what the file can already reach; that only needs System.Collections.Generic, which becomes the one new using.

As an example, suppose the table holds the contact added with Ten "Phạm Dũng" and ChucVu "Kinh doanh", with some ID such as 12, plus one with ChucVu "Kỹ thuật". Today LayRaTheoID(12) gives ID 12, Ten "Phạm Dũng", ChucVu "Kinh doanh", and it gives exactly that afterwards. LayRaDanhSach() returns two objects, one with ID 12 and the same strings. LayRaDanhSach(" kinh DOANH ") returns just that one, and LayRaDanhSach("") returns both. With no match, LayRaTheoID(999) still returns an object with ID 0 and empty strings, since the helper only runs when Read succeeds.

Nothing else in the class changes. ThemMoi, Sua and Xoa send the same parameters to the same procedures. LayRaTatCa returns the same DataSet. Existing callers, which insert, update, look up by ID, check the DataSet for a row and delete, compile and behave as before. That includes the assertion that a deleted contact comes back with an empty Ten.

A test should pin down several things. After inserting a contact, LayRaDanhSach contains an item whose ID equals the returned ID, with Ten and ChucVu as stored. The ChucVu overload finds it regardless of case and padding, and excludes a contact with a different ChucVu. A blank filter returns the same count as the unfiltered call. After Xoa, the contact no longer appears in either list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -44,6 +45,17 @@
         DataProvider.ExecuteNoneQuery(_sqlCommand);
     }
 
+    // Fills the text fields from the reader's current row. Each of these columns must be
+    // non-NULL, since GetString throws on NULL.
+    private static void DocCacCot(System.Data.DataTableReader _dataReader, HoTroTrucTuyen _HoTroTrucTuyen)
+    {
+        _HoTroTrucTuyen.Ten = _dataReader.GetString(_dataReader.GetOrdinal("Ten"));
+        _HoTroTrucTuyen.ChucVu = _dataReader.GetString(_dataReader.GetOrdinal("ChucVu"));
+        _HoTroTrucTuyen.DienThoai = _dataReader.GetString(_dataReader.GetOrdinal("DienThoai"));
+        _HoTroTrucTuyen.NickSkype = _dataReader.GetString(_dataReader.GetOrdinal("NickSkype"));
+        _HoTroTrucTuyen.NickYahoo = _dataReader.GetString(_dataReader.GetOrdinal("NickYahoo"));
+    }
+
     /// <summary>
     /// Never returns null. With no match, ID stays 0 and every string stays empty.
     /// </summary>
@@ -61,12 +73,7 @@
         {
             // ID is copied from the argument, not read from the row.
             _HoTroTrucTuyen.ID = _ID;
-            // Each of these columns must be non-NULL, since GetString throws on NULL.
-            _HoTroTrucTuyen.Ten = _dataReader.GetString(_dataReader.GetOrdinal("Ten"));
-            _HoTroTrucTuyen.ChucVu = _dataReader.GetString(_dataReader.GetOrdinal("ChucVu"));
-            _HoTroTrucTuyen.DienThoai = _dataReader.GetString(_dataReader.GetOrdinal("DienThoai"));
-            _HoTroTrucTuyen.NickSkype = _dataReader.GetString(_dataReader.GetOrdinal("NickSkype"));
-            _HoTroTrucTuyen.NickYahoo = _dataReader.GetString(_dataReader.GetOrdinal("NickYahoo"));
+            DocCacCot(_dataReader, _HoTroTrucTuyen);
           
         }
         return _HoTroTrucTuyen;
@@ -91,4 +98,42 @@
 
         return DataProvider.ExecuteDataSet(_sqlCommand);
     }
+
+    /// <summary>
+    /// Same rows as LayRaTatCa, as objects with ID read from each row. Never returns null.
+    /// </summary>
+    public static List<HoTroTrucTuyen> LayRaDanhSach()
+    {
+        List<HoTroTrucTuyen> _danhSach = new List<HoTroTrucTuyen>();
+        DataSet _dataSet = LayRaTatCa();
+        if (_dataSet == null || _dataSet.Tables.Count == 0)
+            return _danhSach;
+
+        System.Data.DataTableReader _dataReader = _dataSet.Tables[0].CreateDataReader();
+        while (_dataReader.Read())
+        {
+            HoTroTrucTuyen _HoTroTrucTuyen = new HoTroTrucTuyen();
+            _HoTroTrucTuyen.ID = System.Convert.ToInt64(_dataReader["ID"]);
+            DocCacCot(_dataReader, _HoTroTrucTuyen);
+            _danhSach.Add(_HoTroTrucTuyen);
+        }
+        return _danhSach;
+    }
+
+    /// <summary>
+    /// Only contacts whose ChucVu matches, ignoring case and surrounding spaces.
+    /// A null or blank _ChucVu returns every contact.
+    /// </summary>
+    public static List<HoTroTrucTuyen> LayRaDanhSach(string _ChucVu)
+    {
+        List<HoTroTrucTuyen> _danhSach = LayRaDanhSach();
+        if (_ChucVu == null || _ChucVu.Trim().Length == 0)
+            return _danhSach;
+
+        string _chucVuCanTim = _ChucVu.Trim();
+        return _danhSach.FindAll(delegate(HoTroTrucTuyen _item)
+        {
+            return string.Equals(_item.ChucVu.Trim(), _chucVuCanTim, System.StringComparison.OrdinalIgnoreCase);
+        });
+    }
 }
